In Game184, the reel acceleration sound only plays when the first reel of the anticipation set is itself anticipated. When anticipation begins on a later reel, the scene runs in silence. Each spin with anticipation should have the sound, started once with the first reel that really anticipates.

Two separate rules decide what happens here. A reel gets the anticipation scene when it is in `AnticipationReels[0]` and `HasConnection(reel - 1)` holds. The sound has a stricter rule: the reel must equal `AnticipationReels[0][0]`. That entry is fixed by the config and says nothing about whether its reel passed the connection check. If it did not, its action is an empty one, and no later reel can ever match the sound condition.

Take a set of 2, 3, 4. With a connected symbol on reel 1, reel 2 anticipates and plays the sound, now and afterwards. With a connected symbol only on reel 2, reel 2 returns the empty action and reel 3 shows the scene, but 3 is not 2, so nothing is heard. Picking the first entry of the set whose left neighbour is connected gives 3 in that case, and the sound starts there. With connections on reels 1 and 2 the pick is 2 for both calls, so reel 3 still does not restart it.

I could keep a flag saying that the sound has already started, but it would need resetting at the right moment between spins, and a missed reset would silence the next one. Deriving the reel from the config and the connection check needs no state. I work it out while the action is being built, next to the guard, so it rests on the same response as the guard and not on whatever is current once the waits have passed. `First` cannot fail at that point, because the reel being handled is in the set and has just passed the same check.

The order stays that of the config, so a set listed out of order starts the sound with its earliest listed anticipated reel; reels probably stop in that order, but that is worth checking. Tests should pin down three cases: the first listed reel connected, only a later one connected, and two connected with a single "start". Scene loading, the waits and the durations are unaffected.

@@ -68,6 +68,8 @@
       if (currentConfig?.AnticipationReels == null || currentConfig.AnticipationReels.Length == 0 || !currentConfig.AnticipationReels[0].Contains(reel) || !HasConnection(reel - 1)) {
         return new EmptyIntervalAction(0);
       }
+      // Found while the action is built, so it rests on the same response as the check above.
+      var firstAnticipatedReel = GetFirstAnticipatedReel(currentConfig);
       // The wait on an empty _usedNodes delays the new scene until the previous one has been
       // cleared, which also keeps the Add below from meeting an existing key.
       return new SequenceAction(
@@ -78,9 +80,10 @@
           var slotNode = _gameResourceProvider.SlotNode.FindById<Node>($"anticipation_1_{reel}");
           slotNode.AddChild(node);
           _usedNodes.Add(reel, node);
-          // The acceleration sound starts only for the first reel of the anticipation set, so
-          // later reels in the same spin don't restart it.
-          if (reel == currentConfig.AnticipationReels[0][0]) {
+          // The acceleration sound starts only for the first reel that really anticipates, so it
+          // is heard even when the set's first reel has no connection, and later reels in the same
+          // spin don't restart it.
+          if (reel == firstAnticipatedReel) {
             _reelSoundModel.ReelAccelerationSound.Play("start");
           }
 
@@ -118,6 +121,14 @@
     }
 
     
+    /// <summary>
+    /// First reel of the first anticipation-reel set, in config order, with a connected symbol on
+    /// the reel to its left. Call it only when at least one reel of that set has such a symbol.
+    /// </summary>
+    private int GetFirstAnticipatedReel(ReelEngine.GameConfig.IAnticipationConfig config) {
+      return config.AnticipationReels[0].First(reel => HasConnection(reel - 1));
+    }
+
     private bool HasAnticipationForReel(int reel) {
       return _usedNodes.ContainsKey(reel);
     }
